The highscores screen's loading code is harder to follow than it needs to be. The freshly fetched local user is read back through the self button instead of being used directly. The one-element friends list is built twice. The "show this profile's played tracks" call is spelled out separately in the open path and the click path. Tidy this up without changing what the screen shows or when.

When the screen opens, `Load` checks `SelfButton.selfElement`. If it is empty, it fetches the local user, halts if that fails, and then calls `SetProps` and sets the label using `local.Result` twice. It then throws that value away and reads it back from `SelfButton.selfElement` into `self`. After that it builds `new IUserProfile[] { self }` as the provisional `FriendsList`, starts `LoadPlayed`, and once friends arrive builds a second `new IUserProfile[] { self }` to combine with them. Separately, `HandleRowClicked` starts the same `Work.Do(LoadPlayed(...), true)` for a clicked profile. The logic is correct, but the same idea is written several times and the data takes a detour through the button.

I want `self` to start as `SelfButton.selfElement` and be filled from `local.Result` only when it is null. That way the branch uses one name and reads nothing back. The round trip only worked because `SetProps` probably stores its element in `selfElement`, which is what Settings clears by nulling that field. Using `local.Result` directly gives the same profile without depending on that. The single-element array is built once as `selfOnly`. It serves as the provisional `FriendsList` and as the second argument to `Combine`. Starting the played-tracks load goes into a small private method that both `Load` and `HandleRowClicked` call, so the "fire and forget, halt on failure" choice lives in one place.

I considered a generic "await and halt" helper for the two status checks. I rejected it because this screen would have to name the task types `Cache3` returns. I also considered splitting self-resolution into a nested enumerator, and rejected that because I have not confirmed that `Work` runs nested enumerators. The chosen shape keeps every yield where it is.

Sharing `selfOnly` between `FriendsList` and `Combine` is safe. `ToArray` produces a fresh array, and ToplistContainer copies `FriendsList` with `ToArray` before using it. Nothing probably writes into the array itself. The halt path behaves as before: if `Work.Halt` did not stop the enumerator, the old code also went on with `local.Result`. The cast in the click branch still runs only when `SelectedElement` is non-null and not a `HighscoreTrack`. Its exception behaviour for other element types is unchanged. Settings nulling `selfElement` still forces a fresh fetch on the next open.

Example one: on first open with a user named "ann" and two friends, the button shows "ann", `FriendsList` is first `[ann]` and then the two friends followed by `ann`. This is the same result and order as today, since `Combine` still gets the friends first. Example two: clicking the self button starts `LoadPlayed(ann)` exactly as before. The existing after-run test, which waits for `PlayedList.CurrentList` and checks the row label "Zalvora - First Flight", should keep passing unchanged. A test that opens the screen twice could also check that the second open keeps the existing self profile.

@@ -44,23 +44,25 @@
 
 	IEnumerator Load()
 	{
-		if (SelfButton.selfElement == null) {
+		IUserProfile self = SelfButton.selfElement;
+		if (self == null) {
 			var local = Cache3.GetLocalUser();
 			yield return local;
 			if (local.Status != WorkStatus.RanToCompletion) {
 				yield return Work.Halt("Local user not available");
 			}
-			SelfButton.SetProps(local.Result, PlayedList, 0);
-			SelfButton.label.text = local.Result.userName;
+			self = local.Result;
+			SelfButton.SetProps(self, PlayedList, 0);
+			SelfButton.label.text = self.userName;
 		}
-		IUserProfile self = SelfButton.selfElement;
-		FriendsList = new IUserProfile[] { self };
-		Work.Do(LoadPlayed(self), true);
+		IUserProfile[] selfOnly = { self };
+		FriendsList = selfOnly;
+		ShowPlayed(self);
 
 		var friends = Cache3.GetFriends();
 		yield return friends;
 		if (friends.Status == WorkStatus.RanToCompletion && friends.Result != null) {
-			FriendsList = LinqHack.LinqUtils.ToArray(LinqHack.LinqUtils.Combine(friends.Result, new IUserProfile[] { self }));
+			FriendsList = LinqHack.LinqUtils.ToArray(LinqHack.LinqUtils.Combine(friends.Result, selfOnly));
 		}
 	}
 
@@ -75,6 +77,14 @@
 		PlayedList.CurrentList = played.Result;
 	}
 
+	/// <summary>
+	/// Starts listing the given profile's played tracks in PlayedList.
+	/// </summary>
+	void ShowPlayed(IUserProfile profile)
+	{
+		Work.Do(LoadPlayed(profile), true);
+	}
+
 	void HandleRowClicked(object sender, RowScriptClickedEventArgs e)
 	{
 		PlayAudio.Current.Play(Sound.ClickSound);
@@ -82,7 +92,7 @@
 		if (track != null) {
 			ToplistScreen.Current.Open(track);
 		} else if (e.SelectedElement != null) {
-			Work.Do(LoadPlayed((IUserProfile)e.SelectedElement), true);
+			ShowPlayed((IUserProfile)e.SelectedElement);
 		}
 	}
 
